Client item storage checkpoints its WAL only when Checkpoint is called, but that call tells the caller nothing. A passive run that stops partway because another connection is still reading looks the same as one that copied everything. It also never shrinks the WAL file, and since closing no longer checkpoints, a file that has grown large stays large. Callers should be able to learn whether a checkpoint finished and how much of the WAL it covered, and to ask for one that empties the file. Existing plain Checkpoint calls must keep running the same passive checkpoint.

Checkpoint runs PRAGMA wal_checkpoint through ExecuteScalar and drops whatever comes back. That pragma answers with one row of three integers: whether the run was blocked, how many frames the WAL holds, and how many of those have been copied into the database file. ExecuteScalar would give only the first of them, and even that is ignored here. The method is void, so the one component that decides when checkpoints happen cannot say how one went.

This matters more here than for an ordinary connection. As the header comment says, the wrapper turns off the checkpoint SQLite would otherwise run on close, so nothing makes up later for a partial run. A passive checkpoint copies what it can without waiting, and it leaves the WAL file at its current size even when it copies every frame. SQLite reuses that space afterwards, but a file that grew during a burst of writes keeps its length on disk.

Take a WAL of 120 frames with another connection still reading an older snapshot, so only 80 frames can be copied. SQLite returns 0, 120, 80. Today ExecuteScalar picks up the 0, it is thrown away, and the caller carries on as if all were well. With the new code the caller gets Busy false, WalFrames 120, CheckpointedFrames 80, and therefore IsComplete false. The first column alone would have misled, because a passive run that merely stops short does not count as blocked. That is why I return all three numbers and derive completeness from them.

For shrinking the file, SQLite already has the right tool in the TRUNCATE mode. It waits on other connections for as long as the busy timeout allows, copies everything, and cuts the WAL to zero bytes. On success the row is 0, 0, 0, which reads as complete. If a reader holds on past the timeout, the row might be 1, 120, 80: Busy is true and IsComplete is false. SQLite reports this as a row and not as an error, so a caller that ignores the result would not notice. The result is therefore part of the same feature, not an extra.

I considered making every checkpoint truncate, which would need no choice of mode at all. But that would make the existing call in ClientItemDatabase start waiting on other connections, and the comment in the method makes clear that not waiting is deliberate. So the mode is an optional parameter that defaults to passive. FULL and RESTART also exist, but neither shortens the file, so I leave them out until someone needs them.

Existing code calls connection.Checkpoint() as a plain statement, which still compiles when the method returns a value and simply discards it. The passive path sends exactly the same pragma text as now, and a failure is still logged and rethrown. The log text is built from the pragma that ran, so for passive it reads as it does today, while a failed truncate names its mode. The ObjectDisposedException check stays ahead of everything.

Reading three columns means going through a command and a reader in place of the ExecuteScalar helper. That helper is probably a thin wrapper that creates a command and runs it, but I still have to check that it adds nothing, such as a retry, that the passive path would lose. The pragma always yields exactly one row, so one Read is enough, and both the reader and the command are disposed before the method returns.

Two odd rows deserve thought. On a database that is not in WAL mode SQLite returns 0, -1, -1; the two counts are equal, so IsComplete is true, which is fair since there is nothing left to copy. If another connection is already checkpointing, the run may come back as 1, -1, -1, and there the equal counts would wrongly suggest success. That is why IsComplete checks Busy first. The -1 values go through untouched and are described on the result, so that nobody takes them for real counts.

Tests should use a real file database in WAL mode. A passive run with no other connection should report equal, positive counts and leave the WAL file's length alone. A passive run with an older read transaction open elsewhere should report incomplete without being busy. A truncate with nobody else connected should leave a zero-length WAL, and one with a reader in the way and a short busy timeout should report busy without throwing.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SQLite connection for client item storage and turns off the checkpoint SQLite would
- * otherwise run on close, so WAL checkpoints happen only when Checkpoint is called. CreateCommand
- * and Checkpoint throw ObjectDisposedException after Dispose, which clears Connection.
+ * otherwise run on close, so WAL checkpoints happen only when Checkpoint is called. Checkpoint
+ * reports how much of the WAL was copied and can also empty the WAL file. CreateCommand and
+ * Checkpoint throw ObjectDisposedException after Dispose, which clears Connection.
  */
 using System;
 using System.Data.SQLite;
@@ -10,6 +11,25 @@
 
 namespace Elderen.Agent.ClientItems
 {
+    internal enum ClientItemCheckpointMode
+    {
+        // Copies what it can without waiting on other connections; the WAL file keeps its size.
+        Passive,
+        // Waits on other connections up to the busy timeout, then cuts the WAL file to zero bytes.
+        Truncate
+    }
+
+    /// <summary>
+    /// Outcome of a WAL checkpoint. Both frame counts are -1 when SQLite has none to report.
+    /// </summary>
+    internal struct ClientItemCheckpointResult
+    {
+        public bool Busy { get; set; }
+        public int WalFrames { get; set; }
+        public int CheckpointedFrames { get; set; }
+        public bool IsComplete => !Busy && CheckpointedFrames == WalFrames;
+    }
+
     internal sealed class ClientItemDatabaseConnection : IDisposable
     {
         public SQLiteConnection Connection { get; private set; }
@@ -39,23 +59,47 @@
         }
 
         /// <summary>
-        /// Manually triggers a checkpoint of the WAL file.
+        /// Manually triggers a checkpoint of the WAL file and reports how far it got. A blocked or
+        /// partial checkpoint does not throw; check IsComplete on the result.
         /// </summary>
-        public void Checkpoint()
+        public ClientItemCheckpointResult Checkpoint(ClientItemCheckpointMode mode = ClientItemCheckpointMode.Passive)
         {
             if (Connection == null)
                 throw new ObjectDisposedException(nameof(ClientItemDatabaseConnection), $"{nameof(Connection)} has been disposed");
 
+            // With no mode argument SQLite runs a passive checkpoint, copying what it can from
+            // the WAL without waiting on other connections.
+            var pragma = mode == ClientItemCheckpointMode.Truncate
+                ? "PRAGMA wal_checkpoint(TRUNCATE)"
+                : "PRAGMA wal_checkpoint";
+
             try
             {
-                // With no mode argument SQLite runs a passive checkpoint, copying what it can from
-                // the WAL without waiting on other connections.
-                Connection.ExecuteScalar("PRAGMA wal_checkpoint");
+                return ReadCheckpointRow(pragma);
             }
             catch (Exception ex)
             {
-                Logger.Exception(ex, $"Failed to execute PRAGMA wal_checkpoint");
+                Logger.Exception(ex, $"Failed to execute {pragma}");
                 throw;
+            }
+        }
+
+        private ClientItemCheckpointResult ReadCheckpointRow(string pragma)
+        {
+            using (var cmd = Connection.CreateCommand())
+            {
+                cmd.CommandText = pragma;
+                using (var reader = cmd.ExecuteReader())
+                {
+                    // The pragma always yields one row: busy, frames in the WAL, frames copied.
+                    reader.Read();
+                    return new ClientItemCheckpointResult
+                    {
+                        Busy = reader.GetInt32(0) != 0,
+                        WalFrames = reader.GetInt32(1),
+                        CheckpointedFrames = reader.GetInt32(2)
+                    };
+                }
             }
         }
 
